The scenario tests only prove that a taken name is refused when a new scenario is saved. Renaming an existing scenario to another scenario's name is not covered, so a gap in the update path would let two scenarios share a name unnoticed.

Today the taken-name case is covered only through `SaveNew`. That helper fills the blank row from `GetMasterRow(0)`, so the refusal it checks comes from the insert path. The other way a duplicate can appear is a rename: load an existing row with `GetMasterRow(id)`, change `ScenDesc`, and call `SaveMasterDetail`. That is the update path, which `SaveNewThenUpdate` exercises only with a fresh, free name. If the update path checked uniqueness differently, or not at all, no test would show it. `SaveNew` then ends with `Single()` on the name, so a later lookup by that name would fail somewhere unrelated.

I want a new case next to the existing taken-name test, written in the same shape. It saves two scenarios under unique names. It renames the second to the first one's name. It then expects an `AppException` whose message contains "already exists", the same text the insert refusal carries. I could fold this into the existing test, but a separate fact keeps each save path's failure clearly named. I reuse the detail set from `GetDetailData(id)` untouched, unlike `SaveNewThenUpdate`, which changes year 2, so only the master row changes. I also update the class header comment so it says the refusal covers both a new save and a rename.

After the refusal, the test should check that nothing leaked. The second scenario must still read back under its own name. The raw `count(*)` query on `UMScenMast` must still report 1 for the taken name, just as the existing test checks after the refused insert. Relying on the stored name staying intact assumes the refused save probably rolls back as a whole. That is what this test pins down.

For example, suppose the first scenario is saved as "Bear 123" and the second as "Bull 124". Renaming "Bull 124" to "Bear 123" must throw. Afterwards `GetMasterRow(id)["ScenDesc"]` still reads "Bull 124", and the count for "Bear 123" is 1. Had the update gone through, the count would read 2, and the existing `SaveNew` lookup by name would throw on `Single()`.

@@ -2,8 +2,8 @@
  * Tests ScenarioMaster, where a scenario is a master row with a ScenDesc name plus PerformanceData
  * rows per projection year. SaveNew fills the blank row and two years, then saves. Because
  * SaveMasterDetail returns only a bool, SaveNew finds the new ScenID by name in GetMasterKeyData.
- * A taken name or a scenario still used by a quotation makes the master throw the application
- * Exception type, whose message text is checked.
+ * A taken name, on a new save or on a rename, or a scenario still used by a quotation makes the
+ * master throw the application Exception type, whose message text is checked.
  */
 using System.Data;
 using System.Linq;
@@ -73,6 +73,24 @@
 		}
 
 		[Fact]
+		public void RenameToATakenNameIsRefusedWithTheDatabaseMessage()
+		{
+			string taken = StandIn.Unique("Bear ");
+			SaveNew(master, taken);
+			string name = StandIn.Unique("Bull ");
+			int id = SaveNew(master, name);
+
+			// Renaming the second scenario to the first one's name throws as a new save does, and
+			// the stored name stays as it was.
+			DataRow row = master.GetMasterRow(id);
+			row["ScenDesc"] = taken;
+			AppException refused = Assert.Throws<AppException>(() => master.SaveMasterDetail(row, master.GetDetailData(id)));
+			Assert.Contains("already exists", refused.Message);
+			Assert.Equal(name, master.GetMasterRow(id)["ScenDesc"]);
+			Assert.Equal(1L, StandIn.Scalar("SELECT count(*) FROM VMGold.dbo.UMScenMast WHERE ScenDesc = '" + taken + "'"));
+		}
+
+		[Fact]
 		public void LoadsRowsAndBlankRowForUnknownID()
 		{
 			int id = SaveNew(master, StandIn.Unique("Flat "));
